The style checker can only say where something should be highlighted, never why. Its results are bare character ranges, so the editor cannot tell a cliché from a filler, a redundancy or one of the user's own rules. It cannot colour them differently or explain a highlight. The checker already knows which category each rule comes from when it builds its rules, and then discards that. Each reported range should carry the category of the rule that produced it. The existing range-only result must stay exactly as it is today, with the same ranges in the same order.

Right now the manager selects pattern stores for the language and settings, and each store has a Category. After that, AddNeedles walks those stores and records only the REMatch objects under their lowercased prefixes in shortNeedlesToMatches and longNeedlesToMatches. Once a pattern lands in one of those dictionaries, nothing records which store it came from. SearchInternal confirms each candidate, checks its anchors and passes MatchRange's output straight into a List<Range<int>>. StyleCheck returns that list. The category is lost at the moment the needles are built, and nothing later can recover it.

The fix has to begin where the information still exists, which is the loop over patternLists in AddNeedles. There, pl is the store and pl.Category is known. I want each dictionary entry to hold the pattern together with its category. I add a small private struct, NeedleEntry, with a Pattern and a Category. The two dictionary fields and their initialisation in the constructor change to Dictionary<string, List<NeedleEntry>>. Both are private, so no other file depends on their type.

One alternative would keep the dictionaries as they are and add a side table from REMatch to category. That relies on how REMatch defines equality, which is defined elsewhere and probably reference-based, but I would rather not depend on it. It would also break when the same pattern object is reachable from two stores. A parallel list of categories indexed in step with each match list is just as fragile. Pairing the two values in one entry is the plain solution, and it keeps every list the same length and in the same order as before.

For the result I add a public StyleCheckHit class with a Range<int> and an IALinguisticPatternCategory, and a new public method StyleCheckWithCategories that returns a List<StyleCheckHit>. It holds what StyleCheck does today: it lowercases the text, runs the short search only when shortPrefixLength is above zero, then runs the long search. StyleCheck becomes a projection of those hits onto their ranges with Select and ToList. System.Linq is already imported. Its existing return line stays as it is. Both callers that use StyleCheck, the editor's error pass and the colorizing transformer, keep getting a List<Range<int>> with identical contents.

SearchInternal takes the new dictionary type and a List<StyleCheckHit>. Its foreach over needlesToMatches[substr] can keep its header unchanged, because the loop variable simply becomes an entry. I take the REMatch out as pattern just before the IndexOf call, and the confirmation uses pattern.String exactly as it used match.String. Every range MatchRange produces for an accepted pattern is wrapped with that entry's Category. A token-split pattern that gives two ranges therefore gives two hits with the same category.

While I am inside the anchor code I merge its two branches. Today a pattern with no anchors goes down a separate branch that adds its ranges directly. Otherwise it loops over the anchors with valid starting true and adds the ranges only if no anchor fails. A loop over an empty Anchors collection leaves valid true, so one path covers both cases with the same outcome. That leaves one place that builds hits, not two copies of the wrapping code. The anchor test itself is unchanged: contiguous-match anchors are still skipped, and REValidateAnchorInStringAtIndex is still called at matchIdx plus anchor.Location.

Order matters because callers may depend on it. The comment in StyleCheck says results hold all short-pattern ranges before all long-pattern ranges, in the searchers' order, neither sorted nor merged. The categorised method appends in exactly that order: per searcher hit, per entry in the prefix list, per range from MatchRange. The projection keeps it. The entries in each prefix list are added in the same store-then-pattern order as today, so the order of candidates under a shared prefix does not change either. I move that comment into the new method, where the searching now happens.

Take a text "Au final, c'est bien." and suppose one active store holds the pattern "au final" with no tokens and a word-boundary anchor at Location 8, as in the existing comment. The lowercased text is "au final, c'est bien.". The long searcher reports index 0, and IndexOf within a window of 8 finds the pattern at 0. The anchor at index 8 lies between 'l' and ',', which is a boundary, so the match is accepted. Today StyleCheck returns one range, 0 to 8. With the change, StyleCheckWithCategories returns one hit, range 0 to 8 with that store's category, for example Fillers if the phrase comes from the French fillers store. StyleCheck still returns the single range 0 to 8.

Now suppose the user also adds "au final" as a custom rule while custom highlighting is on. Both stores are active and both patterns share the prefix key "au final", so that key's list holds two entries. Today StyleCheck returns two identical ranges, 0 to 8 and 0 to 8, and a caller cannot tell why the duplicate exists. Afterwards the categorised result holds a Fillers hit and a Custom hit for the same range, in store order. StyleCheck still returns the two identical ranges. I keep the duplicates on purpose: deduplicating would change what StyleCheck returns, and the task asks for no such change.

Edge cases stay as they are. If no searcher exists yet, SearchInternal's null check means no hits. If there are no active stores, UpdateMinLen leaves the prefix lengths at 1, the dictionaries are empty, and the searchers have no needles, so the result is empty. Patterns that expand to "" are skipped in AddNeedles exactly as before because the length checks do not change. The Custom category comes from pl.Category of the custom store just like the built-in ones. Custom patterns therefore report Custom whichever language is active.

NeedleEntry is a struct with two fields, so storing it in the lists takes more room per slot than the REMatch references do now, but no extra objects are allocated per pattern. StyleCheckHit is a class because it goes to callers and is read-only. Its properties are get-only and set in the constructor. The file already uses C# 6 features such as the null-conditional invoke on RulesChanged, so get-only auto-properties fit.

Comments need adjusting in a few places. The summary on the dictionary fields must say that each entry carries its store's category. The comment about the search window still describes the IndexOf call, which keeps its meaning. The header at the top still holds, because the checker still turns confirmed patterns into ranges, which now carry a category.

A test should pin down two things. First, for a fixed rule set and text, StyleCheck returns exactly the same sequence of ranges as before. Second, it equals the Range projection of StyleCheckWithCategories, element by element. Beyond that, a pattern present in two enabled stores should produce two hits with the same range and the two categories in store order. A pattern with tokens should produce one hit per token range, all with its store's category. An anchor that fails, such as a word-boundary anchor where a letter follows, should still produce no hit at all.

@@ -14,6 +14,20 @@
 using System.Collections.Generic;
 
 namespace talnelor.StyleCheck {
+    /// <summary>
+    /// One highlighted range together with the category of the pattern store whose rule produced
+    /// it, so a caller can tell clichés, fillers, redundancies and custom rules apart.
+    /// </summary>
+    public class StyleCheckHit {
+        public Range<int> Range { get; }
+        public IALinguisticPatternCategory Category { get; }
+
+        public StyleCheckHit(Range<int> range, IALinguisticPatternCategory category) {
+            Range = range;
+            Category = category;
+        }
+    }
+
     public class StyleCheckManager {
         /// <summary>
         /// Raised at the end of every rebuild in SetupForLanguage, so listeners can run StyleCheck
@@ -28,11 +42,25 @@
         private RabinKarpSearcher<char> shortSearcher;
         private RabinKarpSearcher<char> longSearcher;
         /// <summary>
-        /// Map each lowercased prefix to every pattern that starts with it; AddNeedles clears and
-        /// refills both.
-        /// </summary>
-        private Dictionary<string, List<REMatch>> shortNeedlesToMatches;
-        private Dictionary<string, List<REMatch>> longNeedlesToMatches;
+        /// Map each lowercased prefix to every pattern that starts with it, each paired with the
+        /// category of the store it came from; AddNeedles clears and refills both.
+        /// </summary>
+        private Dictionary<string, List<NeedleEntry>> shortNeedlesToMatches;
+        private Dictionary<string, List<NeedleEntry>> longNeedlesToMatches;
+
+        /// <summary>
+        /// A pattern listed under a prefix, kept with the category of its pattern store so that
+        /// every hit it produces can report that category.
+        /// </summary>
+        private struct NeedleEntry {
+            public REMatch Pattern;
+            public IALinguisticPatternCategory Category;
+
+            public NeedleEntry(REMatch pattern, IALinguisticPatternCategory category) {
+                Pattern = pattern;
+                Category = category;
+            }
+        }
         /// <summary>
         /// patternLists holds the stores active for the current language and settings, picked from
         /// availablePatternList, which holds every loaded store.
@@ -76,8 +104,8 @@
             // availablePatternList and rebuilds the others.
             this.availablePatternList = new List<IALinguisticPatternStore>();
             this.patternLists = new List<IALinguisticPatternStore>();
-            this.shortNeedlesToMatches = new Dictionary<string, List<REMatch>>();
-            this.longNeedlesToMatches = new Dictionary<string, List<REMatch>>();
+            this.shortNeedlesToMatches = new Dictionary<string, List<NeedleEntry>>();
+            this.longNeedlesToMatches = new Dictionary<string, List<NeedleEntry>>();
             App.CustomStyleCheckRules.CustomRulesChanged += CustomStyleCheckRules_CustomRulesChanged;
             PreLoadRules();
         }
@@ -211,19 +239,19 @@
                         if (mtch.String.Length > 5) {
                             string str = mtch.String.ToLower().Substring(0, (int)this.longPrefixLength);
                             if (!longNeedlesToMatches.ContainsKey(str)) {
-                                longNeedlesToMatches[str] = new List<REMatch>();
+                                longNeedlesToMatches[str] = new List<NeedleEntry>();
                                 longNeedles.Add(str);
                             }
-                            longNeedlesToMatches[str].Add(mtch);
+                            longNeedlesToMatches[str].Add(new NeedleEntry(mtch, pl.Category));
                         } else if (mtch.String.Length > 0) {
                             // Example: short patterns "en" and "enfin" give shortPrefixLength 2,
                             // and both are listed under "en".
                             string str = mtch.String.ToLower().Substring(0, (int)this.shortPrefixLength);
                             if (!shortNeedlesToMatches.ContainsKey(str)) {
-                                shortNeedlesToMatches[str] = new List<REMatch>();
+                                shortNeedlesToMatches[str] = new List<NeedleEntry>();
                                 shortNeedles.Add(str);
                             }
-                            shortNeedlesToMatches[str].Add(mtch);
+                            shortNeedlesToMatches[str].Add(new NeedleEntry(mtch, pl.Category));
                         }
                     }
                 }
@@ -373,7 +401,7 @@
         /// Anchors are checked at matchIdx plus the anchor's offset. Contiguous-match anchors are
         /// not checked.
         /// </summary>
-        void SearchInternal(string str, RabinKarpSearcher<char> searcher, int prefixLength, Dictionary<string, List<REMatch>> needlesToMatches, List<Range<int>> results) {
+        void SearchInternal(string str, RabinKarpSearcher<char> searcher, int prefixLength, Dictionary<string, List<NeedleEntry>> needlesToMatches, List<StyleCheckHit> results) {
             // The searcher takes the text as a list of characters.
             var arr = str.ToList();
             if (searcher != null) {
@@ -387,23 +415,26 @@
                         // The search window is exactly the pattern's length from idx, or whatever
                         // remains of the text, so the pattern is found only if it fits starting at
                         // idx; a pattern running past the end of the text gives -1.
-                        var matchIdx = str.IndexOf(match.String.ToLower(), idx, Math.Min(match.String.Length, str.Length - idx));
+                        // Each entry pairs the pattern with the category its hits report.
+                        REMatch pattern = match.Pattern;
+                        var matchIdx = str.IndexOf(pattern.String.ToLower(), idx, Math.Min(pattern.String.Length, str.Length - idx));
                         if (matchIdx == idx) { // if found needle from string
                                              // match anchors                            
-                            if (match.Anchors.Count == 0) {
-                                results.AddRange(MatchRange(match, matchIdx));
-                            } else {
-                                bool valid = true;
-                                foreach (var anchor in match.Anchors) {
-                                    // One failing anchor rejects the whole match. Example: a
-                                    // word-boundary anchor at Location 8 of "au final" is checked
-                                    // between its last letter and the character after it.
-                                    if (anchor.Anchor != REAnchor.REAnchorContiguousMatch && !REValidateAnchorInStringAtIndex(anchor.Anchor, str, matchIdx + anchor.Location)) {
-                                        valid = false;
-                                    }
+                            // A pattern without anchors leaves valid set and is accepted as is.
+                            bool valid = true;
+                            foreach (var anchor in pattern.Anchors) {
+                                // One failing anchor rejects the whole match. Example: a
+                                // word-boundary anchor at Location 8 of "au final" is checked
+                                // between its last letter and the character after it.
+                                if (anchor.Anchor != REAnchor.REAnchorContiguousMatch && !REValidateAnchorInStringAtIndex(anchor.Anchor, str, matchIdx + anchor.Location)) {
+                                    valid = false;
                                 }
-                                if (valid) {
-                                    results.AddRange(MatchRange(match, matchIdx));
+                            }
+                            if (valid) {
+                                // Every range of the pattern, token ranges included, reports the
+                                // category of the store the pattern came from.
+                                foreach (var range in MatchRange(pattern, matchIdx)) {
+                                    results.Add(new StyleCheckHit(range, match.Category));
                                 }
                             }
                         }
@@ -412,18 +443,29 @@
             }
         }
         
-        public List<Range<int>> StyleCheck(string str) {
+        /// <summary>
+        /// Finds the same hits as StyleCheck, in the same order, each paired with the category of
+        /// the pattern store whose rule produced it. A pattern present in two active stores gives
+        /// two hits with the same range and each store's category.
+        /// </summary>
+        public List<StyleCheckHit> StyleCheckWithCategories(string str) {
             // Lowercasing here lines the text up with the lowercased needles and patterns.
             str = str.ToLower();
-            List<Range<int>> foundEntries = new List<Range<int>>();
+            List<StyleCheckHit> hits = new List<StyleCheckHit>();
 
             if (shortPrefixLength > 0) {
-                SearchInternal(str, shortSearcher, (int)shortPrefixLength, shortNeedlesToMatches, foundEntries);
-            }
-            // Results hold all short-pattern ranges before all long-pattern ranges, in the
+                SearchInternal(str, shortSearcher, (int)shortPrefixLength, shortNeedlesToMatches, hits);
+            }
+            // Results hold all short-pattern hits before all long-pattern hits, in the
             // searchers' order, neither sorted nor merged; a null searcher, as before the first
             // rebuild, adds none.
-            SearchInternal(str, longSearcher, (int)longPrefixLength, longNeedlesToMatches, foundEntries);
+            SearchInternal(str, longSearcher, (int)longPrefixLength, longNeedlesToMatches, hits);
+            return hits;
+        }
+
+        public List<Range<int>> StyleCheck(string str) {
+            // The ranges of StyleCheckWithCategories, in the same order, without their categories.
+            List<Range<int>> foundEntries = StyleCheckWithCategories(str).Select(h => h.Range).ToList();
          
            return foundEntries;
         }
